The spawner tests each repeat the same two checks: where a spawner put its bots, and that every bot chases the Zurgan it was given. One test writes them out by hand; the rifle test merges two spawners' bots into one chase check, so a failure doesn't say which spawner is wrong. Each spawner should be checked the same way, on its own, with no check weakened.

The spawner tests check the same two things. They compare the spawner's Bots array, formatted by Positions, against an expected string of names and coordinates. They also assert with Assert.All that each bot's MovingBot points at the test's Zurgan. SpawnBotFillsTheRoomAndGivesOneChestOnceAllAreGone writes both assertions inline for its one spawner. RifleAndTwoThreeSpawnersPlaceTheirBots writes the positions check twice, once for four.Bots and once for two.Bots. It then runs a single Assert.All over four.Bots.Concat(two.Bots). So the same pair of checks is spelled out in two styles, and in the second style the chase check covers no single spawner.

I want one helper next to the other small helpers that takes the expected positions string, a spawner's bots and the Zurgan, and runs both assertions. The spawner tests then read as one line per spawner. I could keep the concatenated Assert.All and only factor out the positions comparison. That would leave the chase check split by style again, and a broken spawner would still show up only as an index into the merged sequence. Checking each spawner's bots on their own keeps the checks the same size and makes a failure point at the right spawner. I prefer that to a shared base test or a theory, because the setups differ too much between SpawnBot, SpawnBotFourRifle and SpawnBotTwoThree to share.

No check gets weaker. Every bot in four.Bots and two.Bots is still checked with Assert.Same against zurgan, only now in two passes instead of one. The expected strings stay character for character. The only change in behaviour is the order in which assertions run. Before, both positions checks ran before the chase check. Now each spawner's chase check follows its own positions check. A test that passes today still passes. The helper needs only Positions, Assert.Equal, Assert.All, Assert.Same and GetComponent<MovingBot>, all of which the file already uses, so no new import is needed. ExitsOpenAfterTheirSpawnersVictory does not check placement, so it stays as it is.

Here is an example. Suppose SpawnBotTwoThree forgot to set Zurgan on its knife bot, the fourth in two.Bots. Today the merged Assert.All fails on item 7 of an eight-item sequence, and I have to count to learn that it came from the second spawner. With the helper, the failure comes from the call for two.Bots at item 3, and that call sits on the line with the Sword, Hammer and Knife positions. If both spawners are correct, for instance "A(-5.00, -2.00, 0.00) A(-5.00, 2.00, 0.00) B(5.00, -2.00, 0.00) B(5.00, 2.00, 0.00)" for four.Bots, both the old and the new lines pass.

The helper gets a short summary comment like the other helpers. The comment "SpawnBot puts its four bots at x ±4, y ±2." still describes the single call that follows it, so it stays as it is.

@@ -279,6 +279,15 @@
         Assert.Equal(100, Buy<ShopKnife>(100, true).coin);
     }
 
+    /// <summary>
+    /// Checks where a spawner put its bots and that every one of them chases the given Zurgan.
+    /// </summary>
+    static void Placed(string positions, GameObject[] bots, GameObject zurgan)
+    {
+        Assert.Equal(positions, Positions(bots));
+        Assert.All(bots, b => Assert.Same(zurgan, b.GetComponent<MovingBot>().Zurgan));
+    }
+
     static string Chests()
     {
         return Positions(Host.objects.Where(o => o.name == "Chest" && o.activeSelf).ToArray());
@@ -294,8 +303,7 @@
         spawner.Chest = Inactive("Chest");
         Host.Frame(0.02f);
         // SpawnBot puts its four bots at x ±4, y ±2.
-        Assert.Equal("Bot(-4.00, -2.00, 0.00) Bot(-4.00, 2.00, 0.00) Bot(4.00, -2.00, 0.00) Bot(4.00, 2.00, 0.00)", Positions(spawner.Bots));
-        Assert.All(spawner.Bots, b => Assert.Same(zurgan, b.GetComponent<MovingBot>().Zurgan));
+        Placed("Bot(-4.00, -2.00, 0.00) Bot(-4.00, 2.00, 0.00) Bot(4.00, -2.00, 0.00) Bot(4.00, 2.00, 0.00)", spawner.Bots, zurgan);
         for (int n = 0; n < 3; n++)
         {
             // Three of four gone is not yet a victory, and no chest appears.
@@ -326,9 +334,8 @@
         two.PrefabKnifeBot = Bot("Knife");
         two.Zurgan = zurgan;
         Host.Frame(0.02f);
-        Assert.Equal("A(-5.00, -2.00, 0.00) A(-5.00, 2.00, 0.00) B(5.00, -2.00, 0.00) B(5.00, 2.00, 0.00)", Positions(four.Bots));
-        Assert.Equal("Sword(-5.00, -2.00, 0.00) Sword(-5.00, 2.00, 0.00) Hammer(3.00, 3.00, 0.00) Knife(3.00, -3.00, 0.00)", Positions(two.Bots));
-        Assert.All(four.Bots.Concat(two.Bots), b => Assert.Same(zurgan, b.GetComponent<MovingBot>().Zurgan));
+        Placed("A(-5.00, -2.00, 0.00) A(-5.00, 2.00, 0.00) B(5.00, -2.00, 0.00) B(5.00, 2.00, 0.00)", four.Bots, zurgan);
+        Placed("Sword(-5.00, -2.00, 0.00) Sword(-5.00, 2.00, 0.00) Hammer(3.00, 3.00, 0.00) Knife(3.00, -3.00, 0.00)", two.Bots, zurgan);
     }
 
     static GameObject[] Entrances(GameObject[] entrance)
